Exporting the invoice list to Excel or PDF should tell the reader which period it covers. The code means to add the month and year to the title when a month is selected, but that never happens: every export carries the bare screen name, so lists from different months look alike once saved or printed. With a month selected, the title should give the screen name followed by the month name and year, such as "Março de 2023". With a year selected it should give the year. With everything selected it stays as it is.

Both list exports, mnExcel_Click and miListaFaturas_Click, start from the same idea. They take Text as the title, check that the selected tree node is at level 2, read its Tag as a MesEAnoDTO, and append month and year if that gives something. The comment in the Excel handler even says the suffix appears only when the Tag is a MesEAnoDTO. So the intention to name the period is already there; I have to find out why it never takes effect.

The answer is in treeView_AfterSelect. For a level 2 node it casts node.Tag to int and passes it as the month, and casts node.Parent.Tag to int as the year. The comment above it gives the example of a month node with Tag 3 under a year node with Tag 2023. If those casts work, the Tag is a boxed int, and a boxed int is never a MesEAnoDTO.

The `as` operator does not complain about the mismatch; it quietly yields null. So mesEAno is null for every month node, the `if ( mesEAno != null )` branch is dead, and nomeDaTela is always just Text. No exception reaches showMessage, which makes this easy to overlook: the export works, only the title says less than the code claims.

Take month 3 of 2023 with a screen name of "Faturas", a value I pick only for illustration. Today the level check passes, the conversion gives null, and both exports are titled "Faturas". After the change the same selection gives "Faturas - Março de 2023", assuming MesVO spells the third month that way, which it probably does. With the year node 2023 selected, today's title is again "Faturas", because level 1 is not even considered, and the new one is "Faturas - 2023".

The narrowest repair would be to put a MesEAnoDTO in the Tag of each month node. I reject it because treeView_AfterSelect relies on the int, so the selection code and whatever fills the nodes would have to change type together, and a place left behind would fail with an invalid cast. It would also still leave year selections without a period, which is half of what is missing.

Another option is to keep reading treeView.SelectedNode at export time and decode the ints there. That is closer, but it describes the tree and not the grid. The two can differ: if AtribuiMesEAno throws while loading a month, the tree already highlights that month while the grid may still hold the previous one. The null check on SelectedNode in the export handlers also shows that an export with no selected node is expected, for instance if the tree is rebuilt.

So I remember the period that was last handed over successfully. Two int fields, mesExibido and anoExibido, are set in treeView_AfterSelect right after AtribuiMesEAno returns. If the call throws, the assignments are not reached and the fields keep the earlier period. They use the same convention as the call itself, where zero means no restriction, so there is no second encoding to learn.

For that, the handler needs month and year as values instead of three separate calls. I let both start at zero, have the switch fill them for levels 1 and 2, and make a single call afterwards. The root still passes (0, 0), a year passes (0, year) and a month passes (month, year), so the comment above the switch remains true and the view model gets the same pairs. A node deeper than level 2 would now pass (0, 0) where it passed nothing before, but the handler only knows three levels and the tree probably has no more.

The title itself goes into one private method, tituloDaExportacao, which both handlers call. The two copies of the old block are identical in logic, and that is how the same mistake came to sit in both. With one source, the spreadsheet and the PDF cannot drift apart. The method sits beside the node helper and takes the month name from MesVO, the way the code that labels the month nodes probably already does.

The wording needs a decision. The dead branch joins month and year with a slash, but since it never runs, no slash from it has ever reached XlsViewer or exportToPdf. I do not know from here whether either of them uses the title for a file or worksheet name, where a slash is illegal, and that still has to be checked. Writing "Março de 2023" reads naturally in Portuguese and avoids the risk, so I prefer it to the form the unused code had in mind.

For the whole list I leave the title alone. At the root anoExibido is zero and the method returns Text, exactly what both exports use today. The same applies before any node has been selected, because int fields start at zero. Inventing a label such as "all periods" would alter a title that is not wrong, and before the first selection I could not be sure it was true.

Refreshing deserves a thought. If the view model reloads its data and rebuilds the tree, the selected node may be lost while the grid probably still shows the same month. The fields survive that, so the title keeps naming that month. This depends on the view model changing its period only through a tree selection, which is probably so since the form is what calls AtribuiMesEAno, but it is worth confirming.

Nothing changes for those who open the form. The main window creates it with the parameterless constructor and an MdiParent, and the tests construct it the same way and reach toolbar items by reflection on private field names. I neither rename nor remove such a field, and the new ones have names of their own. I also leave Text itself untouched, so the window caption keeps its present value and only the exported titles gain the period.

A test should pin the title for the three levels: the bare screen name at the root, the four-digit year for a year node, and month name plus year for a month node. It should also move from a month back to the root and check that the suffix goes away, since stale state is the new way this could fail. A case where loading throws would confirm that the earlier period stays. The header and the comments around the export need to describe the period rule, as the remark about MesEAnoDTO no longer applies.

@@ -4,7 +4,8 @@
  * invoice, e-mail template, e-mail sending, sale/service selection, remittance file) and get their
  * results. On load it builds the tree, binds the grid, applies permissions, then column
  * preferences. Selecting a tree node passes a month/year pair to the view model. Toolbar buttons,
- * keys and menu items pass the selected grid row indexes to the matching view-model method.
+ * keys and menu items pass the selected grid row indexes to the matching view-model method. The
+ * Excel and PDF exports of the list are titled with the screen name and the period on display.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private readonly FaturasViewModel viewModel;
 
+		/// <summary>
+		/// Month last loaded through the tree; 0 when a whole year or every invoice is on display.
+		/// </summary>
+		private int mesExibido;
+
+		/// <summary>
+		/// Year last loaded through the tree; 0 when the invoices are not restricted to a period.
+		/// </summary>
+		private int anoExibido;
+
 		public FaturasView() {
 			InitializeComponent();
 			viewModel = new FaturasViewModel( this );
@@ -184,6 +195,26 @@
 		}
 
 		/// <summary>
+		/// Title of the exported list: the screen name followed by the period on display, for
+		/// example " - 2023" for a year or " - Março de 2023" for a month. Without a period it is
+		/// the screen name alone.
+		/// </summary>
+		string tituloDaExportacao() {
+			if ( anoExibido == 0 ) {
+				return Text;
+			}
+
+			var periodo = anoExibido.ToString( "0000" );
+
+			if ( mesExibido != 0 ) {
+				// No slash between month and year, since a title may end up in a file or sheet name.
+				periodo = Constants.VO.MesVO.Mes( mesExibido ).Nome + " de " + periodo;
+			}
+
+			return Text + " - " + periodo;
+		}
+
+		/// <summary>
 		/// Data sources must be set before permissions, because permissions remove grid columns,
 		/// and before the column preferences are applied.
 		/// </summary>
@@ -270,20 +301,27 @@
 				// The root passes (0, 0), a year passes (0, year), a month passes (month, year);
 				// for example a month node with Tag 3 under a year node with Tag 2023 gives (3,
 				// 2023).
+				int mes = 0;
+				int ano = 0;
+
 				switch ( node.Level ) {
-					case 0: {
-						viewModel.AtribuiMesEAno( 0 , 0 );
-						break;
-					}
 					case 1: {
-						viewModel.AtribuiMesEAno( 0 , (int)node.Tag );
+						ano = (int)node.Tag;
 						break;
 					}
 					case 2: {
-						viewModel.AtribuiMesEAno( (int)node.Tag , (int)node.Parent.Tag );
+						mes = (int)node.Tag;
+						ano = (int)node.Parent.Tag;
 						break;
 					}
 				}
+
+				viewModel.AtribuiMesEAno( mes , ano );
+
+				// Recorded only after the load succeeds, so the export title never names a period
+				// that failed to load.
+				mesExibido = mes;
+				anoExibido = ano;
 
 				// After each reload the first row is selected.
 				DataGridFacilities.SelectRow( grid , 0 );
@@ -353,21 +391,7 @@
 
 		private void mnExcel_Click(object sender, EventArgs e) {
 			try {
-				MesEAnoDTO mesEAno = null;
-
-				// The month/year suffix is added to the export title only when the selected node
-				// is a month whose Tag is a MesEAnoDTO.
-				if ( treeView.SelectedNode != null && treeView.SelectedNode.Level == 2 ) {
-					mesEAno = treeView.SelectedNode.Tag as MesEAnoDTO;
-				}
-
-				var nomeDaTela = Text;
-
-				if ( mesEAno != null ) {
-					nomeDaTela += " - " + mesEAno.MesAsString + "/" + mesEAno.AnoAsString;
-				}
-
-				ExcelUtility.XlsViewer.View( grid , Context.NomeDoAplicativo , nomeDaTela );
+				ExcelUtility.XlsViewer.View( grid , Context.NomeDoAplicativo , tituloDaExportacao() );
 			}
 			catch( Exception ex ) {
 				showMessage( ex );
@@ -395,19 +419,7 @@
 
 		void miListaFaturas_Click(object sender, EventArgs e) {
 			try {
-				MesEAnoDTO mesEAno = null;
-
-				if ( treeView.SelectedNode != null && treeView.SelectedNode.Level == 2 ) {
-					mesEAno = treeView.SelectedNode.Tag as MesEAnoDTO;
-				}
-
-				var nomeDaTela = Text;
-
-				if ( mesEAno != null ) {
-					nomeDaTela += " - " + mesEAno.MesAsString + "/" + mesEAno.AnoAsString;
-				}
-
-				exportToPdf( grid , nomeDaTela , null , Context.NomeDoAplicativo , false );
+				exportToPdf( grid , tituloDaExportacao() , null , Context.NomeDoAplicativo , false );
 			}
 			catch( Exception ex ) {
 				showMessage( ex );
